A provider that starts from the default capabilities and switches off uploading or signing in is left announcing things that can no longer do anything. Automatic inclusion of referenced files stays on with no upload to attach to, and sign-out stays on with no way to sign in. Locking can likewise be on where files can be neither uploaded nor deleted. Nothing points this out. Provider authors should be able to ask which of these flags have no effect and, if they wish, have exactly those switched off. Defaults, and values nobody asks to correct, must stay as they are.

The class is a set of independent booleans, and the parameterless constructor starts from a generous position: references, upload, download, delete, thumbnails, sign-in and sign-out are on, while path-based references, single sign-on and locking are off. Every flag I touch is a plain auto-property, so setting one says nothing about the others. That is fine for a source that supports everything, but a more limited source has to know which other flags lose their meaning when it turns one off.

The dependency is already there in the documentation. References is described as controlling the inclusion of externally referenced files when files are uploaded, so without Upload it has no moment at which to act. Take a read-only provider that writes `Upload = false` on a fresh object. It still has `References == true`, because the constructor sets it, and nothing in the class tells the author about the leftover.

Sign-out is the second case. With `SignIn = false` on a fresh object, SignOut remains true and single sign-on remains false, so the provider offers to end a session that it gives no way to begin. I treat single sign-on as an alternative way to get a session, so SignOut counts as ineffective only when both SignIn and UsesSingleSignOn are off. It is an inference from the flag names and summaries, and I choose the lenient reading so that a provider relying on single sign-on alone is not told it has made a mistake.

Locking is the third. It is off by default, so it takes a deliberate setting to get there, but a lock presumably exists to keep others away while a file is being changed from here. If files can be neither uploaded nor deleted, there is no such change to protect. I require both to be off before calling Locking ineffective, since a source that only allows deletion could still have a sensible use for locks. I leave UsePathBasedReferences out on purpose: it states how references are stored, which may be true of the data whether or not referenced files are included automatically.

The tempting shortcut is to let the Upload and SignIn setters clear their dependants. I reject it because the result would then depend on the order of assignments: turning Upload off and on again would lose References for good, and an object initializer could end up different after its lines are reordered. It would also alter what existing providers get without their asking. DataSourceInformation hands the capabilities on through `Capabilities.ToProviderViews()`, so correcting flags silently during that conversion would have the same drawback, and the author would never learn of the contradiction. An explicit question and an explicit correction keep the decision with the provider.

So there are two public methods. GetIneffectiveFlags returns the property names of the flags that are on without effect, and TurnOffIneffectiveFlags clears those same flags. Both read three small private properties, one per rule, so the report and the correction cannot drift apart. I return names rather than sentences because a caller can compare them with `nameof`, and the remarks on each property carry the explanation. The list is built when the method is called, so it is a picture of that moment and does not follow later assignments.

With concrete values: a fresh object with `Upload = false` and `Locking = true` today simply holds References, SignOut and Locking all true. Under the new code GetIneffectiveFlags gives one name, References, because Delete is still on and keeps Locking meaningful. Setting `Delete = false` as well gives References and Locking, and after TurnOffIneffectiveFlags both are false while SignOut stays true. A fresh object with `SignIn = false` gives SignOut, and adding `UsesSingleSignOn = true` makes the list empty.

The correction needs only one pass. The rules test Upload, Delete, SignIn and UsesSingleSignOn as conditions, and the method never changes any of those, so clearing one flag cannot make another ineffective. After the call the report is always empty, and a second call does nothing. What it does not do is remember: if Upload is turned on later, References stays off until somebody sets it, so the method belongs after the provider has finished choosing its flags. The documentation says so.

Tests should pin down that a fresh object reports nothing, that each rule fires alone, and that either Upload or Delete is enough for Locking, just as either SignIn or UsesSingleSignOn is enough for SignOut. One more should turn on all three contradictions and check the order References, SignOut, Locking, then call the correction and confirm that only those three have changed. Asking for the report must leave every flag as it was. Existing callers need no adjustment, since no property changes its type, default or accessors; I only add a remark to the constructor comment saying that the defaults do not adjust to one another.

@@ -1,4 +1,5 @@
 using V1500 = Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Autodesk.DesktopConnector.DataSources.API.Providers.DriveDataSource
@@ -12,6 +13,8 @@
             // Defaults turn on references, upload, download, delete, thumbnails, sign-in and
             // sign-out; path-based references, single sign-on and locking stay off until a
             // provider sets them.
+            // The flags do not adjust to one another: a provider that turns Upload or SignIn off
+            // still has References or SignOut on, see GetIneffectiveFlags.
             References = true;
             UsePathBasedReferences = false;
             Upload = true;
@@ -43,6 +46,7 @@
         }
 
         /// <summary>Controls automatic inclusion of externally referenced files when files are uploaded.</summary>
+        /// <remarks>Has no effect while <see cref="Upload"/> is off.</remarks>
         public bool References { get; set; }
 
         /// <summary>
@@ -66,13 +70,60 @@
         public bool SignIn { get; set; }
 
         /// <summary>Enables support for user signout in Desktop Connector environment.</summary>
+        /// <remarks>
+        /// Has no effect while both <see cref="SignIn"/> and <see cref="UsesSingleSignOn"/> are off.
+        /// </remarks>
         public bool SignOut { get; set; }
 
         /// <summary>Enables support for user autodesk single-sign-on in Desktop Connector environment.</summary>
         public bool UsesSingleSignOn { get; set; }
 
         /// <summary>Enables support for file locking/unlocking in Desktop Connector environment.</summary>
+        /// <remarks>
+        /// Has no effect while both <see cref="Upload"/> and <see cref="Delete"/> are off.
+        /// </remarks>
         public bool Locking { get; set; }
+
+        private bool ReferencesIneffective
+        {
+            get { return References && !Upload; }
+        }
+
+        private bool SignOutIneffective
+        {
+            get { return SignOut && !SignIn && !UsesSingleSignOn; }
+        }
+
+        private bool LockingIneffective
+        {
+            get { return Locking && !Upload && !Delete; }
+        }
+
+        /// <summary>
+        /// Names the flags that are on although the capabilities they build on are off.
+        /// No flag is changed.
+        /// </summary>
+        /// <returns>The property names in declaration order; empty when there are none.</returns>
+        public IReadOnlyList<string> GetIneffectiveFlags()
+        {
+            var flags = new List<string>();
+            if (ReferencesIneffective) flags.Add(nameof(References));
+            if (SignOutIneffective) flags.Add(nameof(SignOut));
+            if (LockingIneffective) flags.Add(nameof(Locking));
+            return flags;
+        }
+
+        /// <summary>
+        /// Turns off the flags that <see cref="GetIneffectiveFlags"/> names. Call it after all flags
+        /// are set; a flag turned off here does not come back when its capability is enabled later.
+        /// </summary>
+        public void TurnOffIneffectiveFlags()
+        {
+            // One pass is enough, because none of these flags is a condition for another.
+            if (ReferencesIneffective) References = false;
+            if (SignOutIneffective) SignOut = false;
+            if (LockingIneffective) Locking = false;
+        }
 
         /// <summary>
         /// Positional arguments must stay in the same order as the V1500 constructor; swapping two
